The countdown label above a player only looks right the first time SetTime is called on it. Giving a running VIP label a new time pushes its time text further sideways, and turning a VIP label plain keeps the VIP font and the shift. A label set while the level is paused or not started also shows no real time until the countdown runs. SetTime should be safe to call repeatedly on one label, with the correct look each time and any positive time shown at once. Labels set only once must otherwise look and count down as they do now.

SetTime reads like a call that puts the label into a given state, but in practice it applies changes on top of whatever state the label is already in. On a fresh label the two are the same, so the difference stays hidden. It appears as soon as a label that is still running gets a longer time, or its friend's VIP level changes, and that is a natural thing to want from a countdown over a player's head.

The clearest fault is the position. The VIP branch calls AddPositionX on TimeText with timeGap, which is 25, and nothing ever brings the text back. One VIP call moves the text by 25, which is right. A second VIP call on the same label moves it another 25, so it sits 50 away from its starting place, and a third makes that 75. The badge stays where it is while the number drifts off beside it.

The second fault is the way back. The VIP branch gives TimeText a different font and that font's material, while the plain branch only changes the scales of BG, VIPBG and VIPLevelText. If a label is set as VIP and then as plain, the plain background returns and the badge disappears, but the time keeps the Helvetica_40px_Dark_Purple_Font look and the shift of 25. The result is a mixture that matches neither look.

The third fault is in the same family: after SetTime the label does not yet show what it was told. The time text is written only inside the countdown in Update, and that part runs only while the level is started and not paused. With a time of 12.37 set during a pause, the label shows whatever text the object came with, or on a second call the old time, until play resumes. Under the new lines it reads "12:3" as soon as SetTime returns.

The root of the first two is that nothing remembers the plain state of the time text. I therefore record it in Awake: the local position, the font and the shared material. Every SetTime then starts from that record, putting the text back in its original place and applying the font, material and shift of the wanted look. Two VIP calls in a row end at a shift of 25 both times, and VIP followed by plain ends at a shift of 0 with the original font and material.

A smaller fix would be a flag saying whether the shift has been applied, with a subtraction of timeGap when going back to plain. That handles the position, but the font and material would still have to be stored somewhere, and the flag would be one more thing to keep in step with them. Starting from a recorded baseline needs no knowledge of the previous look, so there are no transitions to enumerate. Local position is the right thing to record, because the whole label moves with the player and a stored world position would be stale by the next frame.

The order inside Awake matters. Reading renderer.materials makes Unity create copies of the materials for that renderer, so I take sharedMaterial before the render queue and shader are set. Putting it back later then follows the same path as the VIP font's material: assign the material, then set queue 3100 and the text shader through materials, which again acts on a copy and leaves the shared asset alone. Those two settings now have to happen in three situations, for both texts in Awake and for the time text whenever its look is applied, so they belong in one helper.

The cost is that each SetTime call leaves the time text with a fresh material copy. The VIP branch already behaves that way, and now the plain branch does too. I expect refreshes to be occasional rather than per frame, so I prefer this to a check that skips the work when the look has not changed. If some caller turns out to refresh a label every frame, that choice deserves another look, and it still has to be checked.

For showing the time at once, I move the formatting out of Update into its own method and call it from both places. The format stays exactly as it is: whole seconds, a colon, then tenths, so 12.37 gives "12:3" and 5 gives "5:0". Update still subtracts the frame time before it draws, so a label set to 5 shows "5:0" from SetTime and then, after a frame of 0.02 seconds, "4:9" as it does today.

A time of zero or less needs care. Update never counts such a label down, and so never writes its text. I keep that by drawing from SetTime only when the time is above zero, so a fresh label given 0 does not suddenly read "0:0". The consequence is that a running label given 0 stops and keeps its last digits. That matches the present behaviour, and I do not want to invent a meaning for zero here. The comment in Update about such labels should now also say that a new time from SetTime gets them moving again.

Expiry is unchanged. When the time falls to zero or below, Destroy removes the game object, and a later SetTime cannot bring it back. Reuse therefore means refreshing a label that is still alive. The signature of SetTime and the public methods stay the same, and Awake must still run before SetTime, which it should, since Awake is also what hides the label at first.

A test in a scene should pin down four things: the local x of TimeText is the same after one VIP call and after three; after VIP and then plain, its font and local position equal those the label had before any call; after either switch, the render queue is still 3100 with the text shader; and with the level paused, 12.37 shows "12:3" straight away, while a fresh label given 0 keeps its text untouched.

@@ -3,7 +3,8 @@
  * the time runs out. Awake hides the label at zero scale and sets up shaders and render queues.
  * SetTime makes it visible and must be called before the first Update, because Update reads the
  * player it stores. Each Update moves the label with the player, then counts down only while the
- * level is started and not paused.
+ * level is started and not paused. SetTime may be called again on a running label to give it a
+ * new time or look, since it always starts from the plain look that Awake records.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private int timeGap=25;
         private BasicPlayer _playerMotor;
         private Color _color;
+        /// <summary>
+        /// Plain look of the time text, recorded in Awake so that SetTime can always start from it.
+        /// </summary>
+        private Vector3 _plainTextPosition;
+        private Font _plainTextFont;
+        private Material _plainTextMaterial;
         #endregion
 
         #region Mono
@@ -29,12 +36,15 @@
             transform.Find("BG").GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side Vertex Lit");
             transform.Find("VIPBG").GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side Vertex Lit");
 
-            // Queue 3100 lies in Unity's transparent range (3000 and up), so the texts draw after
-            // opaque geometry.
-            transform.Find("TimeText").renderer.materials[0].renderQueue = 3100;
-            transform.Find("TimeText").renderer.materials[0].shader = Shader.Find("lanraRa/Textured Text Shader With Color Effect");
-            transform.Find("VIPLevelText").renderer.materials[0].renderQueue = 3100;
-            transform.Find("VIPLevelText").renderer.materials[0].shader = Shader.Find("lanraRa/Textured Text Shader With Color Effect");
+            // The shared material is recorded before SetupTextMaterial reads the renderer's
+            // materials, because that read gives the renderer its own copies.
+            Transform timeText = transform.Find("TimeText");
+            _plainTextPosition = timeText.localPosition;
+            _plainTextFont = (timeText.GetComponent("TextMesh") as TextMesh).font;
+            _plainTextMaterial = timeText.renderer.sharedMaterial;
+
+            SetupTextMaterial(timeText);
+            SetupTextMaterial(transform.Find("VIPLevelText"));
         }
 
         public void SetTime(float time, BasicPlayer player, int friend_vip_level)
@@ -55,14 +65,8 @@
                 CommonMenuUIData.setText(transform.Find("VIPLevelText"),
                                   string.Empty + _friend_vip_level,
                                   _color);
-                TextMesh nameText = transform.Find("TimeText").GetComponent("TextMesh") as TextMesh;
-                nameText.font = AssetBundleManager.getInstance().getLocalAssetObjByName("FontsV2/Helvetica_40px_Dark_Purple_Font") as Font;
-                // Assigning the font's material replaces the material set up in Awake, so the
-                // render queue and shader are applied again below.
-                transform.Find("TimeText").renderer.material = nameText.font.material;
-                transform.Find("TimeText").AddPositionX((float)timeGap);
-                transform.Find("TimeText").renderer.materials[0].renderQueue = 3100;
-                transform.Find("TimeText").renderer.materials[0].shader = Shader.Find("lanraRa/Textured Text Shader With Color Effect");
+                Font vipFont = AssetBundleManager.getInstance().getLocalAssetObjByName("FontsV2/Helvetica_40px_Dark_Purple_Font") as Font;
+                SetTimeTextLook(vipFont, vipFont.material, (float)timeGap);
                 
             }
             else
@@ -70,6 +74,13 @@
                 transform.Find("BG").localScale = Vector3.one;
                 transform.Find("VIPBG").localScale =Vector3.zero;
                 transform.Find("VIPLevelText").localScale = Vector3.zero;
+                SetTimeTextLook(_plainTextFont, _plainTextMaterial, 0f);
+            }
+            // Update writes no text while the level is paused or not running, so the new time is
+            // shown here already.
+            if (_countDownTime > 0f)
+            {
+                ShowTime();
             }
         }
 
@@ -85,7 +96,7 @@
                 return;
             }
             // A time of zero or less never counts down, so such a label stays until it is
-            // destroyed from outside.
+            // destroyed from outside or SetTime gives it a new time.
             if (_countDownTime > 0f)
             {
                 _countDownTime -= Time.deltaTime;
@@ -95,11 +106,7 @@
                 }
                 else
                 {
-                    // Shows seconds and tenths: 12.37 gives 12 and (int)(123.7 % 10) = 3,
-                    // displayed as "12:3".
-                    int tickTimes = (int)(_countDownTime);
-                    int tickRest = (int)(_countDownTime * 10 % 10);
-                    CommonMenuUIData.setText(transform.Find("TimeText"), tickTimes + ":" + tickRest, _color);
+                    ShowTime();
                 }
             }
         }
@@ -109,5 +116,36 @@
             Object.Destroy(gameObject);
         }
         #endregion
+
+        #region Look
+        private void ShowTime()
+        {
+            // Shows seconds and tenths: 12.37 gives 12 and (int)(123.7 % 10) = 3,
+            // displayed as "12:3".
+            int tickTimes = (int)(_countDownTime);
+            int tickRest = (int)(_countDownTime * 10 % 10);
+            CommonMenuUIData.setText(transform.Find("TimeText"), tickTimes + ":" + tickRest, _color);
+        }
+
+        private void SetTimeTextLook(Font font, Material material, float shiftX)
+        {
+            Transform timeText = transform.Find("TimeText");
+            // Back to the recorded place first, so that repeated calls do not add up the shift.
+            timeText.localPosition = _plainTextPosition;
+            timeText.AddPositionX(shiftX);
+            (timeText.GetComponent("TextMesh") as TextMesh).font = font;
+            // The new material comes without the render queue and shader of the label's texts.
+            timeText.renderer.material = material;
+            SetupTextMaterial(timeText);
+        }
+
+        private void SetupTextMaterial(Transform text)
+        {
+            // Queue 3100 lies in Unity's transparent range (3000 and up), so the texts draw after
+            // opaque geometry.
+            text.renderer.materials[0].renderQueue = 3100;
+            text.renderer.materials[0].shader = Shader.Find("lanraRa/Textured Text Shader With Color Effect");
+        }
+        #endregion
     }
 }
